If a process or thread dies while holding one of the named mutexes around feeder retrieval, tag validation, manager name lookup or row struct type lookup, the next caller gets the lock but its request is never sent. IsValidTag then returns the runtime's abandoned-mutex text as if the tag were invalid, and the others return null or -1. That caller should take over the lock and make its request, with the abandoned lock still logged. A wait that fails outright should give the method's usual failure result, not a second exception. Mutex handles should be closed after each call.

Four methods here, RetrieveFeederItems, IsValidTag, GetManagerNameFromTagName and GetRowStructTypeFromTagName, repeat the same steps. Each constructs a Mutex by name asking for initial ownership, calls WaitOne if the mutex already existed, talks to m_TagsServer, and calls ReleaseMutex in a finally block. The names are plain system names, so the exclusion reaches across processes. That matters, because the suite builds its own TagsClientEngine, the tag manager in the kernel builds another, and the viewer uses the class too, probably as separate programs on one machine.

The weak point is WaitOne. When a holder ends without releasing, the runtime gives the mutex to the next waiter but reports this by throwing AbandonedMutexException. The waiter owns the lock at that point, and the exception is only a notice. In the present code the throw comes before the remote call, so it lands in the method's general catch and the request never goes out.

What the caller then sees depends on the method, and IsValidTag is the worst case. Its catch sets retValue to ex.Message, and its contract is that the return value is the server's Error text. A perfectly good tag is therefore reported as invalid, with a sentence about a mutex as the explanation. GetManagerNameFromTagName returns null, GetRowStructTypeFromTagName returns -1, and RetrieveFeederItems returns null because retValue is never assigned.

Take IsValidTag with tagName "Pump1" and type null, for a tag the server accepts with an empty Error, while another process has died holding TagsClientEngine_valueRequestMutex. Under the present lines isMutexNewlyCreated is false, WaitOne throws, and the result is the abandoned-mutex message with no request sent. Under the new lines the throw is absorbed at the wait, the request goes out with Type set to "", and the result is "". With GetRowStructTypeFromTagName and a server answer of 3, the same situation gives -1 today and 3 afterwards.

The second weakness is the finally block. It checks only that the Mutex object is not null, which says nothing about ownership. If WaitOne fails for another reason, for instance because the thread is interrupted while it waits, the object exists but this thread does not own it. ReleaseMutex then throws from the finally block, and that exception escapes a method whose catch is written to return a fallback. Ownership has to be what decides whether a release happens.

The third is that none of the four closes its Mutex. Setting the local to null drops the reference, but the operating system handle stays open until the finalizer runs. Every validation call therefore leaves a handle for the garbage collector. It also ties into the first problem: a stray open handle keeps the named object alive, so an abandoned state can last longer than it needs to.

All three belong to one step, taking and giving back a named lock, and that step is written out four times. I want it in one place, so I put it in a small private disposable type nested in the class, NamedMutexOwnership. Constructing it means the current thread owns the mutex, and disposing it releases and closes. Adding a catch for AbandonedMutexException at each of the four sites would fix the first problem, but it would leave four copies of a sequence that has already proved easy to get subtly wrong.

Inside the constructor I create the mutex without asking for initial ownership and always call WaitOne. For a fresh mutex the wait succeeds at once, and for an existing one it blocks as it does now, so the isMutexNewlyCreated branch is no longer needed. AbandonedMutexException is caught there and logged with the same Logger.Log form the file uses, because a dead holder is still worth recording. That entry now carries the mutex name rather than the method name. Any other exception closes the handle and is rethrown, so the caller's catch handles it and there is nothing to release.

The mutex names must stay exactly as they are. An older copy of this library running in another process has to keep excluding this one, and it does so only through the same strings. I lift the four literals into constants with a comment saying so. They keep four separate values, so validation still does not wait on feeder retrieval.

In the three short methods the ownership goes in a using block inside the existing try. The constructor's exceptions are then still caught by the method, and the lock is given back before the catch logs anything, where today the log is written while the lock is held. That ordering is harmless and slightly shortens the time others wait. The fallback values in those catches do not change, so a failing server still gives ex.Message, null or -1.

RetrieveFeederItems gets the explicit form instead: a local that starts as null, is assigned as the first step of the try, and is disposed in the finally. A using block would work there too, but it would push a long transfer body one level deeper for no gain. Either way retValue is declared outside the try, so a list that has already been deserialized is still returned if a later step throws.

Feeder retrieval raises one more question: what the dead holder may have left on the server. It could have opened a transfer and never finished it. Today the call after the failed one would take the mutex normally and send the initialize request in that same state, so the new code only does one call earlier what already happens. If the server refuses, HasOpened is false and the result is null as before. I do not send an extra finalize request, since the mutex covers only this machine and the open transfer might belong to a client elsewhere; how the server treats that would have to be checked first.

I considered bounding the wait as well, so that a stuck holder could not block others indefinitely. That would introduce a new failure for callers who today simply wait their turn, and a long feeder transfer could trigger it legitimately. The wait stays unbounded. A mutex also belongs to a thread, so the ownership has to be disposed on the thread that created it; all four methods are synchronous and do that, and I state it in the type's comment.

A test should start a thread that takes one of the named mutexes and ends without releasing it, while the test keeps its own handle open so that the object survives. It should then call IsValidTag against a fake server and check that the request arrives and the server's Error comes back. The other three methods deserve the same check with their own names. A further case should interrupt a thread waiting in GetRowStructTypeFromTagName and expect -1 and no escaping exception. Last, after a normal call, opening the mutex by name should fail if nothing else holds a handle to it.

@@ -4,7 +4,8 @@
  * log the exception and return a fallback such as an empty string, empty array, null or -1 instead
  * of throwing. IsValidTag, GetManagerNameFromTagName, GetRowStructTypeFromTagName and
  * RetrieveFeederItems each hold their own named Mutex around the remote work, so calls using the
- * same name run one at a time across threads and processes. RetrieveFeederItems gets a serialized
+ * same name run one at a time across threads and processes. A mutex left behind by a holder that
+ * died is taken over and the call goes on as usual. RetrieveFeederItems gets a serialized
  * list in length-prefixed frames between an Initialize and a Finalize request, then deserializes
  * it with protobuf-net.
  */
@@ -28,6 +29,21 @@
 {
     public partial class TagsClientEngine : AbstractEngine
     {
+		// Names of the system-wide mutexes that serialize the remote calls below. Other processes,
+		// possibly running an older build, lock on the same strings, so the values must not change.
+		// Each kind of call has its own name and does not wait on the others.
+
+		/// <summary>Held by RetrieveFeederItems for the whole transfer.</summary>
+		private const string FeederItemsMutexName = "TagsClientEngine_FilterMutex";
+
+		/// <summary>Held by IsValidTag.</summary>
+		private const string TagValidationMutexName = "TagsClientEngine_valueRequestMutex";
+
+		/// <summary>Held by GetManagerNameFromTagName.</summary>
+		private const string ManagerNameMutexName = "GetManagerNameFromTagNameClientMutex";
+
+		/// <summary>Held by GetRowStructTypeFromTagName.</summary>
+		private const string RowStructTypeMutexName = "GetRowStructTypeFromTagNameClientMutex";
 
 		/// <summary>
 		/// Returns the size property name for the tag. Both "not connected" and "call failed" give
@@ -201,21 +217,13 @@
 
 			List<TagPickerFeederItem> retValue = null;
 
-			Mutex serviceValuesFilterMutex = null;
+			NamedMutexOwnership feederOwnership = null;
 
 			try
 			{
-				bool isMutexNewlyCreated = false;
-				// With initiallyOwned true, a newly created mutex is already owned by this thread.
-				// Otherwise WaitOne blocks until the current holder releases it. In both cases
-				// this thread ends up owning it, which the ReleaseMutex in the outer finally
-				// relies on.
-				serviceValuesFilterMutex = new Mutex(true, "TagsClientEngine_FilterMutex", out isMutexNewlyCreated);
-
-				if (!isMutexNewlyCreated)
-				{
-					serviceValuesFilterMutex.WaitOne();
-				}
+				// Blocks until this thread owns the mutex. If that fails, feederOwnership stays
+				// null and the outer finally has nothing to release.
+				feederOwnership = new NamedMutexOwnership(FeederItemsMutexName);
 
                 // If the transfer was not opened, nothing is read and Finalize is not sent, so
                 // retValue stays null.
@@ -302,12 +310,11 @@
 			}
 			finally
 			{
-				if (serviceValuesFilterMutex != null)
-				{
-					// Releases the ownership gained either at construction or through WaitOne.
-					// This is skipped if the Mutex constructor threw.
-					serviceValuesFilterMutex.ReleaseMutex();
-					serviceValuesFilterMutex = null;
+				if (feederOwnership != null)
+				{
+					// Releases the mutex and closes its handle.
+					feederOwnership.Dispose();
+					feederOwnership = null;
 				}
 			}
 
@@ -317,7 +324,8 @@
 		/// <summary>
 		/// Returns the Error text from the server. Disabled or disconnected gives an empty string.
 		/// An exception is returned as its Message, so to the caller a failed call looks like a
-		/// validation error.
+		/// validation error. Taking over a mutex whose holder died is not such a failure: the tag
+		/// is still sent to the server.
 		/// </summary>
 		public string IsValidTag(
 			string tagName,
@@ -336,45 +344,30 @@
 			}
 			else
 			{
-				Mutex serviceValuesFilterMutex = null;
-
 				try
 				{
-					bool isMutexNewlyCreated = false;
 					// The mutex name differs from the one in RetrieveFeederItems, so validation
 					// calls do not wait on feeder retrieval.
-					serviceValuesFilterMutex = new Mutex(true, "TagsClientEngine_valueRequestMutex", out isMutexNewlyCreated);
-
-					if (!isMutexNewlyCreated)
+					using (new NamedMutexOwnership(TagValidationMutexName))
 					{
-						serviceValuesFilterMutex.WaitOne();
+						// A null type is sent as an empty string because Google.Protobuf generated
+						// string setters reject null.
+						retValue = m_TagsServer.IsValidTag(new IsValidTagRequest
+						{
+							TagName = tagName,
+							Type = type ?? "",
+							AdressesITag = adressesITag,
+							AcceptTagIndex = acceptTagIndex,
+							AcceptsScreenTag = acceptsScreenTag,
+							AcceptsDynamicVector = acceptsDynamicVector
+						}, null, DateTime.UtcNow.AddMilliseconds(60000)).Error;
 					}
-
-                    // A null type is sent as an empty string because Google.Protobuf generated
-                    // string setters reject null.
-                    retValue = m_TagsServer.IsValidTag(new IsValidTagRequest
-                    {
-                        TagName = tagName,
-                        Type = type ?? "",
-                        AdressesITag = adressesITag,
-                        AcceptTagIndex = acceptTagIndex,
-                        AcceptsScreenTag = acceptsScreenTag,
-                        AcceptsDynamicVector = acceptsDynamicVector
-                    }, null, DateTime.UtcNow.AddMilliseconds(60000)).Error;
 				}
 				catch (Exception ex)
 				{
 					retValue = ex.Message;
 
 					Logger.Log(MessageSeverity.error, ex, "TagsClientEngine.IsValidTag");
-				}
-				finally
-				{
-					if (serviceValuesFilterMutex != null)
-					{
-						serviceValuesFilterMutex.ReleaseMutex();
-						serviceValuesFilterMutex = null;
-					}
 				}
 
 			}
@@ -396,33 +389,17 @@
 			}
 			else
 			{
-				Mutex serviceValuesFilterMutex = null;
-
 				try
 				{
-					bool isMutexNewlyCreated = false;
-
-					serviceValuesFilterMutex = new Mutex(true, "GetManagerNameFromTagNameClientMutex", out isMutexNewlyCreated);
-
-					if (!isMutexNewlyCreated)
+					using (new NamedMutexOwnership(ManagerNameMutexName))
 					{
-						serviceValuesFilterMutex.WaitOne();
+						ret_val = m_TagsServer.GetManagerNameFromTagName(new GetManagerNameFromTagNameRequest { TagName = tagName }, null, DateTime.UtcNow.AddMilliseconds(60000)).ManagerName;
 					}
-
-                    ret_val = m_TagsServer.GetManagerNameFromTagName(new GetManagerNameFromTagNameRequest { TagName = tagName }, null, DateTime.UtcNow.AddMilliseconds(60000)).ManagerName;
 				}
 				catch (Exception exp)
 				{
 					Logger.Log(MessageSeverity.error, exp, "TagsClientEngine.GetManagerNameFromTag");
 					ret_val = null;
-				}
-				finally
-				{
-					if (serviceValuesFilterMutex != null)
-					{
-						serviceValuesFilterMutex.ReleaseMutex();
-						serviceValuesFilterMutex = null;
-					}
 				}
 			}
 
@@ -443,37 +420,83 @@
             }
             else
             {
-                Mutex serviceValuesFilterMutex = null;
-
                 try
                 {
-                    bool isMutexNewlyCreated = false;
-
-                    serviceValuesFilterMutex = new Mutex(true, "GetRowStructTypeFromTagNameClientMutex", out isMutexNewlyCreated);
-
-                    if (!isMutexNewlyCreated)
+                    using (new NamedMutexOwnership(RowStructTypeMutexName))
                     {
-                        serviceValuesFilterMutex.WaitOne();
+                        intRowStructType = m_TagsServer.GetRowStructTypeFromTagName(new GetRowStructTypeFromTagNameRequest { TagName = tagName }, null, DateTime.UtcNow.AddMilliseconds(60000)).RowStructType;
                     }
-
-                    intRowStructType = m_TagsServer.GetRowStructTypeFromTagName(new GetRowStructTypeFromTagNameRequest { TagName = tagName }, null, DateTime.UtcNow.AddMilliseconds(60000)).RowStructType;
                 }
                 catch (Exception exp)
                 {
                     Logger.Log(MessageSeverity.error, exp, "TagsClientEngine.GetRowStructTypeFromTagName");
                     intRowStructType = -1;
                 }
+            }
+
+            return intRowStructType;
+        }
+
+        /// <summary>
+        /// Ownership of a system-wide named mutex by the current thread. The constructor blocks
+        /// until the mutex is owned, and Dispose releases it and closes its handle. A mutex belongs
+        /// to a thread, so Dispose must run on the thread that called the constructor.
+        /// </summary>
+        private sealed class NamedMutexOwnership : IDisposable
+        {
+            // Not null exactly as long as this instance owns the mutex.
+            private Mutex m_Mutex;
+
+            /// <summary>
+            /// Waits without a time limit. If the constructor throws, the mutex is not owned and
+            /// its handle is already closed, so the caller has nothing to clean up.
+            /// </summary>
+            public NamedMutexOwnership(string mutexName)
+            {
+                // Opens the mutex if another thread or process already created it. Ownership is
+                // always taken through WaitOne, which returns at once for a new or free mutex.
+                m_Mutex = new Mutex(false, mutexName);
+
+                try
+                {
+                    m_Mutex.WaitOne();
+                }
+                catch (AbandonedMutexException ex)
+                {
+                    // The previous holder ended without releasing the mutex. The wait has still
+                    // succeeded and this thread is the owner now, so the call can go on. Only the
+                    // fact that a holder died is recorded.
+                    Logger.Log(MessageSeverity.error, ex, "TagsClientEngine.NamedMutexOwnership - " + mutexName);
+                }
+                catch
+                {
+                    // The mutex is not owned here, so it is closed but not released.
+                    m_Mutex.Dispose();
+                    m_Mutex = null;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Lets the next waiter in. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_Mutex == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    m_Mutex.ReleaseMutex();
+                }
                 finally
                 {
-                    if (serviceValuesFilterMutex != null)
-                    {
-                        serviceValuesFilterMutex.ReleaseMutex();
-                        serviceValuesFilterMutex = null;
-                    }
+                    m_Mutex.Dispose();
+                    m_Mutex = null;
                 }
             }
-
-            return intRowStructType;
         }
     }
 }
